The subcomponent mapping method does everything in one long body: classifying each state, grouping adapters under a cluster id, attaching groups to clusters and building "Unidentified Cluster" placeholders. Each branch reads `ClusterProtocolAdapterId` again through `.HasValue` and `.Value`, the empty-input path builds its own empty list separately from the one the rest of the method returns, and the group dictionary has a misspelled name. This makes the nesting rules hard to read. The method should be restructured so each step reads on its own. The output must stay exactly the same, including order, logging and the per-entry error handling.

Today `MapSubComponents` is one method with two loops, and the first loop's `try` block holds a three-way branch. A state whose `ClusterRole` is `ProtocolAdapterClusterRole.Cluster` becomes a view with an empty `SubComponentHealthStates` list. That view goes into `result` and, if the state carries an id, it is also indexed in `clusters`. A non-cluster state with an id goes into a per-id group. Any other state has its own children cleared, and its view goes into `result`. The second loop walks the groups. Each group is either assigned to the indexed cluster view or wrapped in a placeholder whose `ComponentType` comes from the first adapter and whose `Name` is "Unidentified Cluster".

None of this is wrong, but it is hard to read. The id test is spelled out four times as `subComponentHealthState.ClusterProtocolAdapterId.HasValue` or `.Value`, with the long variable name each time. The null check, the logging and the `catch` wrap the whole classification, so the branch logic sits three levels deep. The group dictionary is called `clusterikedProtocolAdapters`, which looks like a typo and makes the reader stop. At the top, the empty-input guard returns its own `new List<HealthCheckStateViewV3>()` and the very next statement creates `result` the same way, so the method has two places that decide what an empty answer looks like.

I want each step to read on its own while the guarding stays where it is. The null check and the `try`/`catch` remain in the first loop of `MapSubComponents`, because they are what make one bad entry get logged and skipped instead of aborting the whole list. The body inside the `try`, after the null check, moves into a private helper, `AddSubComponent`. It receives the state, `result`, `clusters` and the group dictionary. It reads `ClusterProtocolAdapterId` once into a local nullable and then uses early returns instead of `else if`/`else`. An exception thrown inside the helper still leaves through the same `try`, so it is caught and logged with the same message as before.

I thought about having the helper return something and letting the caller decide where it goes, for example a tuple of the view and its target. Then the caller would still need the same three-way switch, which is the thing I want to move away. Passing the two dictionaries and the result list in is plainer and keeps every mutation in the order it happens now. I also thought about a LINQ `GroupBy` for the adapters. That would give up the single pass and would need care to keep the per-entry `try`, because a throwing constructor inside a query aborts the whole enumeration. I keep the explicit loop.

The second loop moves into `AttachProtocolAdapters`. Building the placeholder moves into `CreatePlaceholderCluster`, which takes the group and returns the new view. The caller in `MapSubComponents` becomes one call followed by `return result`. The comments move along with the code they explain. The one about replacing the empty list sits beside the assignment in the attach helper. The one about `First` not throwing sits in the placeholder helper. The note that placeholders come after every first-pass entry stays next to the `result.Add` that appends them. These helpers run after the first loop, outside any `try`, exactly as the second loop does today, so an exception there still propagates as it did.

For the empty-input guard, I create `result` first and return it from the guard. For null or empty input the caller still gets a fresh, empty, non-null list, and the comment "Null or empty input gives an empty list, never null" remains true. The only difference is that there is now one place where the empty list comes from.

The dictionary becomes `clusteredProtocolAdapters`. It is a local, now also a parameter name in two private helpers, so nothing outside the class can depend on it. The public signature of `MapSubComponents` stays as it is. Its one known caller, the `HealthCheckStateViewV3` constructor, assigns the returned list to `SubComponentHealthStates` and still gets the same list.

I am careful to keep the expression that fills a group unchanged: `GetOrAdd(...)` on the id, then `.Add(new HealthCheckStateViewV3(subComponentHealthState))`. I do not construct the view first and then add it. That would change the order of evaluation, and if the constructor throws, that could change which groups exist when the second loop runs. Keeping the exact chain keeps that corner exactly as it is today.

Reading the id into a local changes nothing observable, as long as `ClusterProtocolAdapterId` is a plain property. That is probably so, since the code already reads it up to twice per state with no sign that the value could change between reads. Dictionary enumeration order and the order of appends to `result` are untouched, so placeholders come out in the same order as before.

Take an example input: adapter A with id 5, then cluster C with role `Cluster` and id 5, then adapter B with no id, then adapter D with id 7. Under the present lines the first loop gives `result` = [C, B], groups {5: [A], 7: [D]} and `clusters` {5: C}. The second loop sets C's children to [A] and appends a placeholder P named "Unidentified Cluster" with D's `ComponentType` and children [D]. The final list is [C, B, P]. Under the new lines, `AddSubComponent` makes the same appends in the same order, `AttachProtocolAdapters` assigns [A] to C and appends P, and the result is again [C, B, P].

A second example has two cluster states, C1 and C2, both with id 3, followed by adapter E with id 3. Today `result` is [C1, C2], `clusters[3]` ends as C2, E ends up under C2, and C1 keeps its empty list. The helper assigns `clusters[clusterId.Value]` in the same place, so C2 wins again. The comment about two clusters sharing an id moves with that line unchanged. A null entry in the input still logs "Health-check state subComponent is null" and is skipped before the helper is called.

For tests, I would pin down the ordering case above: adapters listed before their cluster end up under it, and placeholders come last. I would cover the duplicate-cluster-id case, where only the later cluster receives children. I would check that a state with no id and no cluster role comes out with its input `SubComponentHealthStates` set to null. A null or empty input should return an empty, non-null list. A null entry mixed into a valid list should be skipped while the rest still map. These same tests should pass before and after the restructuring, which shows nothing visible has moved.

@@ -33,16 +33,15 @@
     public static List<HealthCheckStateViewV3> MapSubComponents(List<HealthCheckState> subComponents)
     {
         // Null or empty input gives an empty list, never null.
+        var result = new List<HealthCheckStateViewV3>();
         if (subComponents == null || subComponents.Count == 0)
         {
-            return new List<HealthCheckStateViewV3>();
+            return result;
         }
-
-        var result = new List<HealthCheckStateViewV3>();
 
         // Grouping first and attaching afterwards lets adapters listed before their cluster still
         // end up under it.
-        var clusterikedProtocolAdapters = new Dictionary<int, List<HealthCheckStateViewV3>>();
+        var clusteredProtocolAdapters = new Dictionary<int, List<HealthCheckStateViewV3>>();
         var clusters = new Dictionary<int, HealthCheckStateViewV3>();
         foreach (var subComponentHealthState in subComponents)
         {
@@ -54,34 +53,7 @@
                     continue;
                 }
 
-                if (subComponentHealthState.ClusterRole == ProtocolAdapterClusterRole.Cluster)
-                {
-                    var viewState = new HealthCheckStateViewV3(subComponentHealthState)
-                    {
-                        SubComponentHealthStates = new(),
-                    };
-
-                    result.Add(viewState);
-                    if (subComponentHealthState.ClusterProtocolAdapterId.HasValue)
-                    {
-                        // If two cluster states share an id, the later one is indexed; the earlier
-                        // stays in the result with an empty child list.
-                        clusters[subComponentHealthState.ClusterProtocolAdapterId.Value] = viewState;
-                    }
-                }
-                else if (subComponentHealthState.ClusterProtocolAdapterId.HasValue)
-                {
-                    clusterikedProtocolAdapters
-                        .GetOrAdd(subComponentHealthState.ClusterProtocolAdapterId.Value, _ => new List<HealthCheckStateViewV3>())
-                        .Add(new HealthCheckStateViewV3(subComponentHealthState));
-                }
-                else
-                {
-                    // Clears the children on the input object itself, so this entry is sent
-                    // without nested states.
-                    subComponentHealthState.SubComponentHealthStates = null;
-                    result.Add(new HealthCheckStateViewV3(subComponentHealthState));
-                }
+                AddSubComponent(subComponentHealthState, result, clusters, clusteredProtocolAdapters);
             }
             catch (Exception ex)
             {
@@ -89,7 +61,62 @@
             }
         }
 
-        foreach (var (clusterId, protocolAdapters) in clusterikedProtocolAdapters)
+        AttachProtocolAdapters(clusteredProtocolAdapters, clusters, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Places one non-null state: clusters go to the result and the cluster index, adapters with a
+    /// cluster id go to their group, and everything else goes to the result without children.
+    /// </summary>
+    private static void AddSubComponent(
+        HealthCheckState subComponentHealthState,
+        List<HealthCheckStateViewV3> result,
+        Dictionary<int, HealthCheckStateViewV3> clusters,
+        Dictionary<int, List<HealthCheckStateViewV3>> clusteredProtocolAdapters)
+    {
+        var clusterId = subComponentHealthState.ClusterProtocolAdapterId;
+        if (subComponentHealthState.ClusterRole == ProtocolAdapterClusterRole.Cluster)
+        {
+            var viewState = new HealthCheckStateViewV3(subComponentHealthState)
+            {
+                SubComponentHealthStates = new(),
+            };
+
+            result.Add(viewState);
+            if (clusterId.HasValue)
+            {
+                // If two cluster states share an id, the later one is indexed; the earlier
+                // stays in the result with an empty child list.
+                clusters[clusterId.Value] = viewState;
+            }
+
+            return;
+        }
+
+        if (clusterId.HasValue)
+        {
+            clusteredProtocolAdapters
+                .GetOrAdd(clusterId.Value, _ => new List<HealthCheckStateViewV3>())
+                .Add(new HealthCheckStateViewV3(subComponentHealthState));
+            return;
+        }
+
+        // Clears the children on the input object itself, so this entry is sent
+        // without nested states.
+        subComponentHealthState.SubComponentHealthStates = null;
+        result.Add(new HealthCheckStateViewV3(subComponentHealthState));
+    }
+
+    /// <summary>
+    /// Attaches each adapter group to its indexed cluster, or appends a placeholder cluster for it.
+    /// </summary>
+    private static void AttachProtocolAdapters(
+        Dictionary<int, List<HealthCheckStateViewV3>> clusteredProtocolAdapters,
+        Dictionary<int, HealthCheckStateViewV3> clusters,
+        List<HealthCheckStateViewV3> result)
+    {
+        foreach (var (clusterId, protocolAdapters) in clusteredProtocolAdapters)
         {
             if (clusters.TryGetValue(clusterId, out var foundCluster))
             {
@@ -98,20 +125,24 @@
                 continue;
             }
 
-            // A group is only created together with its first adapter, so First does not throw
-            // here.
-            var protocolAdapter = protocolAdapters.First();
-            var newCluster = new HealthCheckStateViewV3()
-            {
-                ComponentType = protocolAdapter.ComponentType,
-                Name = "Unidentified Cluster",
-                SubComponentHealthStates = protocolAdapters,
-            };
+            // Placeholder clusters come after every entry added in the first pass.
+            result.Add(CreatePlaceholderCluster(protocolAdapters));
+        }
+    }
 
-            // Placeholder clusters come after every entry added in the first pass.
-            result.Add(newCluster);
-        }
-
-        return result;
+    /// <summary>
+    /// Wraps an adapter group whose cluster was not seen in a placeholder cluster.
+    /// </summary>
+    private static HealthCheckStateViewV3 CreatePlaceholderCluster(List<HealthCheckStateViewV3> protocolAdapters)
+    {
+        // A group is only created together with its first adapter, so First does not throw
+        // here.
+        var protocolAdapter = protocolAdapters.First();
+        return new HealthCheckStateViewV3()
+        {
+            ComponentType = protocolAdapter.ComponentType,
+            Name = "Unidentified Cluster",
+            SubComponentHealthStates = protocolAdapters,
+        };
     }
 }
